Market category options can only be chosen through a submit event. Clicking one with the mouse neither highlights it nor reports its category. A left click on a usable option should choose the category just as submit does, so that mouse players can use the market menu.

The choice is made inside OnSubmit: after the base call it sets the background to _backSelectedColor, the text to _textOverColor, and raises OnChooseCategory with _marketMenuCategory. Unity's Button treats a pointer click as a separate event. Its OnPointerClick raises onClick and never goes through OnSubmit, so a click on the option skips all three steps. Keyboard and gamepad users can pick a category, while mouse users get at most the text color that comes with selection.

The natural place for this is an override of OnPointerClick beside OnSubmit, with the coloring and the event moved into one private method that both call. Calling OnSubmit from the click handler would be shorter, but the base class would then press the button a second time and onClick would fire twice. Subscribing to the button's own onClick would also be awkward, because submit raises onClick too and the category would be reported twice.

The base click handler ignores buttons other than the left one and does nothing on an inactive or non-interactable button, so the override needs the same conditions before it chooses. Take an option whose background holds _backNotSelectedColor. A left click today leaves that background alone and raises no OnChooseCategory; afterwards the background becomes _backSelectedColor and the event arrives once with the option's category. A right click changes neither the background nor the event, before or after. Submit keeps its order and stays without an interactable check, since tightening it would be a different change.

Callers will notice that OnChooseCategory now also fires on a left click. If some scene already wires onClick to choose a category by hand, it would get the choice twice, so that still has to be checked. The comments that name submit as the only way to choose need to mention the click as well. Tests should pin down one event per left click and per submit, no event for a right click or a click on a non-interactable option, and onClick firing once per left click.

@@ -1,5 +1,5 @@
 /*
- * Menu button for one market category. Submitting it highlights its background and text and raises
+ * Menu button for one market category. A submit or left click highlights background and text and raises
  * OnChooseCategory with its category. Selecting and deselecting only switch the text color, while
  * the background stays highlighted until Deselect is called from outside. Until SetColor runs, the
  * four stored colors hold the default Color value.
@@ -43,17 +43,33 @@
         }
 
         /// <summary>
-        /// Submit is what picks a category; mere selection by navigation only changes the text
-        /// color.
+        /// Submit or a left click picks a category; mere selection by navigation only changes the
+        /// text color.
         /// </summary>
         public override void OnSubmit(BaseEventData eventData)
         {
             base.OnSubmit(eventData);
 
+            ChooseCategory();
+        }
+
+        public override void OnPointerClick(PointerEventData eventData)
+        {
+            base.OnPointerClick(eventData);
+
+            // Same conditions under which the base button reacts to a click.
+            if (eventData.button != PointerEventData.InputButton.Left || !IsActive() || !IsInteractable())
+                return;
+
+            ChooseCategory();
+        }
+
+        private void ChooseCategory()
+        {
             _back.color = _backSelectedColor;
             _text.color = _textOverColor;
 
-            // With no listener the null-conditional call is skipped, so submitting then only
+            // With no listener the null-conditional call is skipped, so choosing then only
             // updates the colors.
             OnChooseCategory?.Invoke(_marketMenuCategory);
         }
